Olly's tip and lore progress can drift away from what the player actually heard. Whether the current talk is a tip or a lore slice is recorded when the talk is set up, but that mark is never cleared afterwards. A later setup that picks a tip can therefore still carry an old lore mark. Both indices then advance, a lore slice is skipped without being shown, and the flashlight can be granted during a tip. Each set-up talk should advance only the index of the kind actually shown, and only once.

Two fields carry the decision from `setupDialogue` to `OnPlayerEntered`: `m_isTip` and `m_isLore`. `setupDialogue` sets one of them to true in the tip branch or the lore branch. It never sets either of them back to false. The only place they are cleared is `initialize`. `OnPlayerEntered` reads both flags independently, so it advances `tipIndex` if `m_isTip` is set and `loreIndex` if `m_isLore` is set. It then also leaves the flags as they are.

The Olly talk is probably set up more than once per initialization, since the treasure room calls `olly.setupDialogue()` on it directly. Once the NPC has been set up once as a tip and once as lore, in any order, both flags stay true for good. Every talk after that advances both counters, whichever key was chosen.

Here is a concrete case with the present lines. The greeting has been heard. `setupDialogue` then picks lore with `loreIndex` 0 and shows `Dialogue_npc_olli_lore_1_a`, and `OnPlayerEntered` moves `loreIndex` to 1. On the next setup the coin flip picks a tip with `tipIndex` 0, so `m_isTip` becomes true while `m_isLore` is still true. Entering now moves `tipIndex` to 1 and also moves `loreIndex` to 2. Slice b was never shown, and it will not come up until the lore cycle wraps.

It gets worse near the end of the sequence. Suppose a tip talk happens while `loreIndex` is 3. The check `state.loreIndex >= OlliNPCState.LORE_COUNT - 1` sets `m_flashlightReward` during a tip. The lore index then wraps to 0, but `Dialogue_npc_olli_lore_1_d` was never recorded in `oldInteractions`. So the flashlight arrives during a tip, and the lore sequence restarts from slice a instead of ending.

The same mark also outlives the talk it belongs to. If `OnPlayerEntered` runs again before a new setup, the index advances a second time for a talk that was not set up again.

I want the mark to describe exactly one setup and be used exactly once. I will add a small private helper, `clearTalkKind`, that sets both flags to false. `initialize` uses it instead of its two assignments. `setupDialogue` calls it right after `base.setupDialogue()`, before any branch runs, so the greeting, tip and lore paths each start clean. `OnPlayerEntered` copies the two flags into locals, clears them, and then advances based on the locals. A repeated entry without a fresh setup therefore finds nothing to advance.

I considered working out the kind of talk from `m_dialogueKey` in `OnPlayerEntered`, by comparing it against the tip and lore keys. That would repeat the whole key table in a second place, and the two would have to be kept in step. Resetting the existing flags keeps the choice in one place, `setupDialogue`, which is where the comments already say it belongs.

Simply turning the two independent `if`s into `if`/`else` would not be enough either. A stale `m_isTip` would still win over a fresh lore setup. The mark must be cleared, not merely checked in order.

Some behaviour stays as it is. The greeting path sets neither flag, so a greeting still advances no index, and `met` and `interactions` are still updated on every entry. The recording into `oldInteractions`, the achievement call and the save are untouched. The flashlight check still reads `loreIndex` before the increment. The comment saying the reward comes on the talk that shows slice `LORE_COUNT - 1` now actually holds, because that branch only runs for a lore setup. I will also update the header comment so it says that setup drops any earlier mark and that entering consumes it.

With the new lines, the example runs as follows. The lore setup at index 0 leads to `loreIndex` 1. The following tip setup clears the flags, sets only `m_isTip`, and on entry moves `tipIndex` to 1 while `loreIndex` stays at 1. The next lore talk therefore shows slice b. The flashlight is granted only on the lore talk that shows `Dialogue_npc_olli_lore_1_d`, and that same talk records the key, which from then on makes every setup choose a tip.

A test should alternate setups, lore then tip then lore, and check that `loreIndex` goes 0, 1, 1, 2 while `tipIndex` goes 0, 0, 1, 1. It should also check that calling `OnPlayerEntered` twice after one setup advances the index only once. Finally, it should confirm that `m_flashlightReward` is never set during a tip talk, whatever the lore index is.

@@ -1,8 +1,9 @@
 /*
  * Chooses a talk for an NPC that greets first, then mixes cycling tips with a four-part lore
  * sequence. Its state lives in saved player data. setupDialogue picks the key and marks it as a
- * tip or lore. OnPlayerEntered advances the matching index, may grant a flashlight, records the
- * key as heard and saves before the base talk flow starts.
+ * tip or lore, dropping any mark left by an earlier setup. OnPlayerEntered consumes that mark,
+ * advances the matching index once, may grant a flashlight, records the key as heard and saves
+ * before the base talk flow starts.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public override void initialize()
     {
         base.initialize();
+        clearTalkKind();
+    }
+
+    // Forget whether the last set up talk was a tip or a lore slice. Every setup and every
+    // consumed talk starts from a clean state, so a stale mark can never advance an index.
+    void clearTalkKind()
+    {
         m_isTip = false;
         m_isLore = false;
     }
@@ -23,6 +31,8 @@
     public override void setupDialogue()
     {
         base.setupDialogue();
+        // A previous setup may have marked a tip or lore talk; only this setup's choice counts.
+        clearTalkKind();
         OlliNPCState state = m_dataController.playerData.npcData.ollyState;
 
         bool useAdInteraction = (state.interactions + 1) % 5 == 0;
@@ -78,14 +88,20 @@
     {
         OlliNPCState state = m_dataController.playerData.npcData.ollyState;
 
-        if (m_isTip)
+        // Consume the kind of talk chosen by the last setup, so only the matching index moves and
+        // it moves once, even if the player enters again before the next setup.
+        bool advanceTip = m_isTip;
+        bool advanceLore = m_isLore;
+        clearTalkKind();
+
+        if (advanceTip)
         {
             state.tipIndex++;
             // The tip index wraps to 0 at TIP_COUNT, so tips repeat in a cycle.
             if (state.tipIndex >= OlliNPCState.TIP_COUNT) state.tipIndex = 0;
         }
 
-        if (m_isLore)
+        if (advanceLore)
         {
             // player reaches a state of knowledge, introduce OllysFlashlight
             if (state.loreIndex >= OlliNPCState.LORE_COUNT - 1)
